The three warp getters on the smart object layer each use a different hand-rolled null check before wrapping their list in a read-only view. The warp-control-points getter spreads it over a null-initialised local and a separate `if`, while the tile getters use a `!= null ? … : null` ternary. All three do the same thing, but the code is wordy and inconsistent, which makes it easy to get wrong when a new warp property is added. They should share one compact form. Results must not change: null when a list is absent, and a fresh read-only view otherwise.

Each of `WarpControlPoints`, `WarpTilesX` and `WarpTilesY` follows the same order. It calls `LoadSmartFrameData()`, turns a private `List<T>` into a `ReadOnlyCollection<T>` if the list exists, calls `GC.KeepAlive(this)` and returns the stored result. The scalar getters below them only load and return a field. The collection getters are longer because of the wrapping step and because the keep-alive call needs a local to hold the result until after it runs.

The wrapping step is written in two ways. `WarpControlPoints` declares `resultWarpControlPoints` as null, leaves a blank line, adds a comment and then assigns in an `if (_warpControlPoints != null)` branch. That is five lines to express "wrap it if it is there". `WarpTilesX` and `WarpTilesY` put the same rule into a ternary, `_warpTilesX != null ? _warpTilesX.AsReadOnly() : null`, which names the field twice. Neither form is wrong. They read differently, though, and a reader has to check each one to confirm the three getters behave alike.

The null-conditional member access `?.` states exactly this rule: call `AsReadOnly()` if the list is non-null, and give null otherwise. The codebase already uses the language level that supports it, since callers write `psdSmartFrame.WarpControlPoints?.ToArray()` on this very property. So I can write each result as `_warpControlPoints?.AsReadOnly()`, `_warpTilesX?.AsReadOnly()` and `_warpTilesY?.AsReadOnly()`. I keep the explicit `ReadOnlyCollection<…>` types on the locals so the element type stays visible where the value is made.

The obvious next step would be to drop the local entirely, since it exists only to carry the value past `GC.KeepAlive(this)`. I am not doing that. The keep-alive call sits after `LoadSmartFrameData()`, and its probable purpose is to keep the frame object reachable for the whole load. That method most likely reads the layer's data through a resource the frame owns and that a finalizer in the other half of this partial class could release. A caller that uses the property and never touches the frame again could otherwise have it collected mid-load. I cannot rule that out from here, so the call stays exactly where it is, and so does the local. The scalar getters lack the call, which is an inconsistency worth a separate look, but it is not an idiom question and not part of this cleanup.

`LoadSmartFrameData()` is still called first in each getter, unchanged, and `GC.KeepAlive(this)` still follows the assignment. The only thing that differs is the expression that produces the local's value. The comment "Returns null when the layer has no warp points, not an empty collection" is still true, and I move it up to sit directly above the one-line assignment it now describes. The comment in `WarpTilesX` about tile lists being null when absent also stays, above its shortened line.

Take a layer with no warp data, where `_warpControlPoints` stays null after loading. Today the local starts as null, the `if` is skipped, the keep-alive runs and null is returned. Afterwards `_warpControlPoints?.AsReadOnly()` short-circuits to null, the keep-alive runs and null is returned. Callers that test `frame.WarpControlPoints == null` to skip the warp path keep working.

Now take a layer whose `_warpControlPoints` holds four points. Today the `if` branch runs and stores `_warpControlPoints.AsReadOnly()`, a new wrapper over those four points, and returns it. Afterwards the null-conditional call makes the same `AsReadOnly()` call and returns an identical wrapper. It is still a live view over the same list, not a copy, so `ToArray()` on it still gives four points in the same order. The tile getters behave the same way: a null `_warpTilesY` gives null, and a populated one gives a fresh read-only wrapper on every access, as before.

Edge cases add nothing. `?.` evaluates the field once where the ternary read it twice, but there is no concurrency concern inside a getter that has just finished loading. Since `AsReadOnly()` never returns null for a non-null list, the result can only be null when the field is null. No other members have to change: no signatures, no private fields, and not `GetData`, which wraps a byte array in a stream constructor and so cannot use a null-conditional call in the same way.

A test should pin down both branches for all three properties. For a smart object without warp, `WarpControlPoints`, `WarpTilesX` and `WarpTilesY` should all be null. For a warped smart object, each should be non-null, hold the same counts and values as before, and be read-only, so that casting to `IList<T>` and calling `Add` throws `NotSupportedException`. It is also worth asserting that two reads return equal contents, because both the old and the new form build a new wrapper on each access.

The outcome is three getters that read the same and state the null rule once per property. The ordering that the keep-alive call relies on is left intact. Anyone adding another list-valued warp property later has one pattern to copy instead of choosing between two.

@@ -35,11 +35,8 @@
                 // Smart object data is read once on first access to any of these properties.
                 LoadSmartFrameData();
 
-                ReadOnlyCollection<PointF> resultWarpControlPoints = null;
-
                 // Returns null when the layer has no warp points, not an empty collection.
-                if (_warpControlPoints != null)
-                    resultWarpControlPoints = _warpControlPoints.AsReadOnly();
+                ReadOnlyCollection<PointF> resultWarpControlPoints = _warpControlPoints?.AsReadOnly();
 
                 GC.KeepAlive(this);
 
@@ -56,7 +53,7 @@
                 LoadSmartFrameData();
 
                 // Tile lists are null when absent, like the control points.
-                ReadOnlyCollection<float> resultWarpTilesX = _warpTilesX != null ? _warpTilesX.AsReadOnly() : null;
+                ReadOnlyCollection<float> resultWarpTilesX = _warpTilesX?.AsReadOnly();
 
                 GC.KeepAlive(this);
 
@@ -72,7 +69,7 @@
             {
                 LoadSmartFrameData();
 
-                ReadOnlyCollection<float> resultWarpTilesY = _warpTilesY != null ? _warpTilesY.AsReadOnly() : null;
+                ReadOnlyCollection<float> resultWarpTilesY = _warpTilesY?.AsReadOnly();
 
                 GC.KeepAlive(this);
 
